When the enemy layout contains no capital ship, launching the beacon still puts up the cavalry alert and counts it down, and then nothing arrives. The sequence only discovers the missing ship after the countdown, so the player is warned about a reinforcement that was never possible, and a recorded battle keeps an alert with no arrival to match. A beacon with no capital to call should end with the existing warning and never announce one. Battles whose layout does hold a capital, and replay playback, must behave as they do today.

The sequence makes a promise before it knows whether it can keep it. As the header comment describes, outside replay-player mode it shows the alert with a drop point, waits alertTime, and only then looks for the first capital in the enemy layout. The search sits after the WaitForSeconds call, and when it finds nothing it logs "aliment is not found." and leaves with yield break. By that time the alert has been up for the whole of alertTime, which is 10 seconds.

Take a layout with two entries, neither of capital type. Under the present lines the alert goes up, the coroutine waits 10 seconds, the loop runs over both entries, capitalID is still -1, the warning is logged and the coroutine ends. The player has been told to expect a ship that does not exist. An empty layout takes the same path, because the loop body never runs and capitalID keeps its initial value.

There is a second consequence for replays. The header says that the alert and capital steps are both recorded as events, so a battle recorded this way probably holds an alert with no capital event behind it. ReplaySystem calls setCavalryAlert and setCavalryCapital on the beacon separately, so playback would show the same empty promise. The panel is probably cleared when the capital step runs, which would leave it lingering when that step never comes; I still have to check that, but the fix does not depend on it.

The cause is purely one of order: nothing in the lookup needs the countdown to have happened. It reads the EnemyAliment data and asks Status for the type of each id. So I move the lookup to the top of the first block that is guarded against player mode, before the drop direction is worked out. If there is no capital, the coroutine logs the same warning text and stops there, before any alert.

I considered keeping the late lookup and taking the alert down when it fails. That would tidy the panel, but the player would still have sat through a false countdown, and the recording would still hold the alert event unless a new kind of event cancelled it. Checking at launch time instead, and refusing to start at all, would also avoid the alert, but it would suppress the flare and the wait as well, which is a larger change to what the beacon does. Checking just ahead of the alert changes only the part that is wrong.

The loop goes into a small private method, findCavalryCapitalID, which returns the first matching id or noCapitalID. The coroutine is already long, and a method with an early return reads better than a flag and a break in the middle of the alert code. The constant has the same value, -1, that the present lines use for "not found", so its meaning does not shift; it only gets a name, since it is now used in the method, in the initial value and in the check.

The id found before the alert has to survive until the arrival, so capitalID is declared beside touchPoint, outside both guarded blocks. The second block then uses it without searching again. I prefer that to a second lookup because the ship that was announced and the ship that arrives are then the same one by construction. The price is that the layout is read alertTime earlier than before. If something rewrote the enemy layout during those 10 seconds the result could differ, but that data is probably fixed for the length of a battle.

In player mode the first block is skipped, capitalID stays at noCapitalID, the coroutine still waits alertTime, and the second block is skipped under the same condition as now. The warning is therefore not logged during playback, just as it is not today. For a normal battle, take a layout whose third entry is the first capital: the present loop stops at that entry and keeps its id, and the new method returns the same id, so the same ship is called after the same wait.

What does change for someone watching is confined to the layout without a capital. The alert no longer appears, the alert step is no longer reached and so not recorded, and the warning is logged 10 seconds sooner because the coroutine stops before that wait. The header comment describes the old order, so it has to be rewritten to say that the lookup comes first and that the sequence can end without an alert.

A test should pin down three layouts outside player mode: an empty one and one with only non-capital ids, both of which must give the warning and no alert, and one with two capitals, which must give the alert followed by the first of the two. A fourth case in player mode with an empty layout should confirm that the sequence itself raises neither the warning nor an alert.

@@ -3,9 +3,10 @@
  * computes warptime with calcWarpTime, raises it to at least alertTime, and starts
  * launchBeaconSequence. That coroutine spawns the flare, which Update raises 20 units and removes.
  * It then waits warptime minus alertTime, or until the enemy star command drops below 1–3% of its
- * max health. Outside replay-player mode it shows the alert with a drop point, waits alertTime,
- * finds the first capital in the enemy layout and warps it in. Alert and capital steps are also
- * recorded as replay events.
+ * max health. Outside replay-player mode it looks up the first capital in the enemy layout and, if
+ * there is none, ends after a warning without an alert. Otherwise it shows the alert with a drop
+ * point, waits alertTime and warps that capital in. Alert and capital steps are also recorded as
+ * replay events.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 
 	public const float alertTime = 10f;
 	public const float beaconSpeed = 10.0f;
+
+	// Stands for "the enemy layout has no capital to summon".
+	private const int noCapitalID = -1;
 
 	public Vector3 beaconWaypoint = Vector3.zero;
 
@@ -112,7 +116,17 @@
 		}
 		
 		Vector3 touchPoint = Vector3.zero;
+		// Stays noCapitalID in replay-player mode, where the recorded events name the ship.
+		int capitalID = noCapitalID;
 		if (ReplaySystem.mode != ReplaySystem.Mode.PLAYER) {
+			// Looked up before the alert, so that no alert is shown or recorded for a ship that
+			// can never arrive.
+			capitalID = findCavalryCapitalID();
+			if (capitalID == noCapitalID) {
+				Debug.LogWarning("aliment is not found.");
+				yield break;
+			}
+			
 			Vector3 dir = Vector3.back;
 			List<Status> list = new List<Status>(Status.getAllStatusObject());
 			foreach (Status s in list) {
@@ -138,25 +152,8 @@
 		// This wait matches the alert timer's display time set in setCavalryAlert.
 		yield return new WaitForSeconds(alertTime);
 		
-		// get active capital.
+		// warp in the capital that was found before the alert.
 		if (ReplaySystem.mode != ReplaySystem.Mode.PLAYER) {
-			int capitalID = -1;		
-			JSONNode layout = SceneSystem.DATA.dataList[(int)DataSystem.DataType.EnemyAliment][0]["layout"];
-			// Takes the first layout entry whose id is of capital type; without one, the sequence
-			// ends after a warning.
-			for (int i = 0; i < layout.Count; i++) {
-				int id = layout[i]["id"].AsInt;
-				if (Status.getIDType(id) == Status.ID_TYPE_CAPITAL) {
-					capitalID = id;
-					break;
-				}
-			}
-			
-			if (capitalID == -1) {
-				Debug.LogWarning("aliment is not found.");
-				yield break;
-			}
-			
 			// A unique id is generated only when the replay mode is not its default value.
 			string uniqueID = ReplaySystem.mode != default(ReplaySystem.Mode)
 					? ReplaySystem.generateUniqueID()
@@ -169,6 +166,23 @@
 		}
 
 		yield break;
+	}
+	
+	/// <summary>
+	/// Returns the id of the first entry in the enemy layout that is of capital type, or
+	/// noCapitalID when the layout is empty or holds no capital.
+	/// </summary>
+	private int findCavalryCapitalID()
+	{
+		JSONNode layout = SceneSystem.DATA.dataList[(int)DataSystem.DataType.EnemyAliment][0]["layout"];
+		for (int i = 0; i < layout.Count; i++) {
+			int id = layout[i]["id"].AsInt;
+			if (Status.getIDType(id) == Status.ID_TYPE_CAPITAL) {
+				return id;
+			}
+		}
+		
+		return noCapitalID;
 	}
 	
 	public void launchBeacon()
